Three combat events, the attack result, the NPC death and the back-off, each have a separate combat-display event, but nothing ties the two sides together except similar names. The strings do not follow one pattern, so code holding one event key cannot work out its partner and has to spell the pairing out itself. Please make it possible to ask this class for the display event of a combat event, and the reverse, with null when there is no partner. The comments should state the pairing too. All existing keys must keep their values.

The class holds event keys as const strings, and its summary says it holds nothing else. Among the keys are three combat events, ATTACK_RESULT, BACK_OFF and NPC_DEATH, and three display events, SHOW_ATTACK_RESULT, SHOW_NPC_BACKOFF_RESULT and SHOW_NPC_DEATH_RESULT. A reader can match them up by name, but neither the comments nor the code say that they belong together. Code that receives one key at run time and wants the other has to carry its own copy of that knowledge.

The obvious shortcut would be to derive one string from the other, and the values rule that out. Swapping attack for show in "skill.attack.backoff" does give "skill.show.backoff", which is the right key. The same swap on "skill.attack.npcdeath" gives "skill.show.npcdeath", while the real display key is "skill.show.death.result". On "skill.attack.result" it gives "skill.show.result", whereas the real key keeps the word attack. A rule that works for one pair out of three is worse than none, because an event key that nobody listens to tends to fail silently.

Renaming the strings so that they follow a pattern is not something I want to do either. They are compile-time constants, so callers have the old values baked in until they are rebuilt, and anything that spells a key as a literal would break. The pairing therefore has to be written down explicitly, and this class is the natural owner because it already owns both sides.

I add two static methods, GetShowEvent and GetCombatEvent, each a switch over the constants. All the keys are const, so they are legal case labels, and if two keys on the same side ever ended up with the same string the compiler would reject the duplicate label. A static dictionary would also work, but it would give the class state that its summary says it does not have, and I would need a second one for the reverse direction. Three cases do not justify that.

With NPC_DEATH as the example, today there is nothing to call, and a caller who guesses by substitution ends up with "skill.show.npcdeath". With the new method, GetShowEvent("skill.attack.npcdeath") returns "skill.show.death.result", and GetCombatEvent("skill.show.death.result") returns "skill.attack.npcdeath". For the back-off, "skill.attack.backoff" maps to "skill.show.backoff" and back again.

A key without a partner gives null. ATTACK_RETURN is one of these, since no display key bears its name. NPC_DEATH_ID is another: its value is NPC_DEATH's with .id appended, but it is a key of its own, so I do not fold it into the death pair. Passing a key from the wrong side, such as SHOW_ATTACK_RESULT to GetShowEvent, also gives null instead of echoing the input, so a caller can tell that no translation took place. A null argument falls to the default branch of a string switch and returns null without throwing.

The pairing of the attack result rests on the names. The comment on SHOW_ATTACK_RESULT speaks of using a skill in the combat display, not of an attack result in so many words, so it is probably the right partner but worth confirming with whoever sends the event. The other two pairs agree in both name and comment. I put the partner's name in the comment of each of the six constants, so that someone who adds or changes a key sees the relation where they are working, and I correct the class summary, which would otherwise still claim that the members are const strings only.

A test should pin all three pairs in both directions, using the constants, and check that going there and back returns the starting key. It should also check that ATTACK_RETURN, NPC_DEATH_ID, a key from the wrong side, an unknown string and null all give null. No constant changes its name or value, so code that only reads the keys compiles and behaves as it does now.

@@ -8,7 +8,7 @@
 namespace mitevex.game.evt
 {
 	/// <summary>
-	/// Its members are public const strings only, and the class holds no state.
+	/// Its members are public const strings and static lookups between them, and the class holds no state.
 	/// </summary>
 	public class SkillEventType
 	{	
@@ -34,26 +34,26 @@
 		public const string LEVEL_UP					= "skill.level.up";
 		// 停止表现采集
 		public const string COLLECT_STOP				= "skill.collect.stop";
-		// 技能表现出生攻击结果
+		// 技能表现出生攻击结果，对应战斗表现 SHOW_ATTACK_RESULT
 		public const string ATTACK_RESULT				= "skill.attack.result";
 		// 技能表现出生攻击表现
 		public const string ATTACK_RETURN				= "skill.attack.return";
 		// 伤害跳字
 		public const string OBJECT_HP_MP_POP			= "skill.object.hp.mp.pop";
-		// 击退
+		// 击退，对应战斗表现 SHOW_NPC_BACKOFF_RESULT
 		public const string BACK_OFF					= "skill.attack.backoff";		
-		// npc死亡
+		// npc死亡，对应战斗表现 SHOW_NPC_DEATH_RESULT
 		public const string NPC_DEATH					= "skill.attack.npcdeath";
 		/// <summary>
 		/// Appends .id to NPC_DEATH's value, making it a separate key from NPC_DEATH.
 		/// </summary>
 		public const string NPC_DEATH_ID				= "skill.attack.npcdeath.id";
 		
-		// 战斗表现使用技能
+		// 战斗表现使用技能，对应 ATTACK_RESULT
 		public const string SHOW_ATTACK_RESULT			= "skill.show.attack.result";
-		// 战斗表现npc死亡
+		// 战斗表现npc死亡，对应 NPC_DEATH
 		public const string SHOW_NPC_DEATH_RESULT		= "skill.show.death.result";
-		// 战斗表现击退
+		// 战斗表现击退，对应 BACK_OFF
 		public const string SHOW_NPC_BACKOFF_RESULT		= "skill.show.backoff";
 		
 		// 发送技能协议
@@ -72,5 +72,41 @@
 		/// 飞行类技能击中通知
 		/// </summary>
 		public const string FLY_SKILL_HIT = "FLY_SKILL_HIT";
+
+		/// <summary>
+		/// 查询战斗事件对应的战斗表现事件，没有对应时返回null
+		/// </summary>
+		public static string GetShowEvent(string combatEvent)
+		{
+			switch (combatEvent)
+			{
+				case ATTACK_RESULT:
+					return SHOW_ATTACK_RESULT;
+				case BACK_OFF:
+					return SHOW_NPC_BACKOFF_RESULT;
+				case NPC_DEATH:
+					return SHOW_NPC_DEATH_RESULT;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 查询战斗表现事件对应的战斗事件，没有对应时返回null
+		/// </summary>
+		public static string GetCombatEvent(string showEvent)
+		{
+			switch (showEvent)
+			{
+				case SHOW_ATTACK_RESULT:
+					return ATTACK_RESULT;
+				case SHOW_NPC_BACKOFF_RESULT:
+					return BACK_OFF;
+				case SHOW_NPC_DEATH_RESULT:
+					return NPC_DEATH;
+				default:
+					return null;
+			}
+		}
 	}
 }
